The monitor forgets everything when it stops. On start, each singer's newest-upload timestamp comes from the first fetch. Anything uploaded while the program was closed, or between a crash and a restart, is already older than that value, so it is never downloaded. Restarting the tool should resume where the last run stopped and fetch uploads it missed, instead of silently skipping them. By default the saved progress should sit beside the singer list file. An optional third argument should let a user pick another place. Existing two-argument command lines must keep working.

The Singer constructors fetch the homepage once and set tMax from GetTime(src,-1), which asks the native parser for the newest timestamp with no lower bound. Monit then passes tMax as the bound and treats only a larger result as new. That works while the process runs. When the process starts, though, tMax is the newest upload at that moment. Anything posted during downtime is at or below that baseline, so Monit never reports it. Because the loop in Main runs until an exception, and any exception ends in the catch, restarts are normal, and each one quietly drops whatever was uploaded in between.

The remedy is to remember, per uid, the timestamp the program had reached, and to start from that value on the next run when it is older than the first fetch. I keep this in Program rather than in Singer. Singer's constructors and Monit behave exactly as now, so constructing a Singer with a uid, calling Monit twice and reading Name gives the same results as today. The test harness does exactly that, and it must not start reading or writing a state file as a side effect. Program already owns the list file and the loop, so it is the natural owner of persistence too.

The state lives in a small text file, one "uid, tab, timestamp" line per singer. I use a separate file rather than extending the singer list format. The list is hand-edited, read with Encoding.Default, and already has parsing rules ("//" anywhere skips a line, ':' splits uid and name). Writing machine state into it would fight those rules and could overwrite a user's comments. The default path is args[1] with ".state" appended, so each list gets its own progress. An optional args[2] overrides the path. The argument check changes from exactly two arguments to two or three, so present command lines are untouched.

Loading goes into a Hashtable keyed by the trimmed uid. Both constructors trim uid when building the request, while Uid itself returns the untrimmed text. Keying on the trimmed form means "123 " and "123" share one entry. Malformed lines are skipped: lines without exactly two tab-separated parts, with an empty key, or with a value int.TryParse rejects. A hand-damaged file then costs only those singers. If the file cannot be read at all, I report it and turn saving off for this run. Otherwise the first save would replace an unreadable but possibly valuable file with a partial one.

Restoring only ever lowers tMax. If the saved value is below the first-fetch value, uploads were missed, and the saved value becomes the bound. If the saved value is equal, nothing was missed. If it is higher, the newer uploads were probably deleted, and raising tMax would only make Monit ignore the next real upload for no reason. So in both of those cases the fetched value stays. A uid with no saved entry keeps its first-fetch value, which matches today's behaviour for a first run.

An example. Suppose the file holds "123\t1600000000" and the first fetch for uid 123 gives 1600000500. Today tMax is 1600000500. The first Monit passes that bound, GetTime reports nothing above it, Monit returns false, and the upload at 1600000500 is never fetched. With restoring, tMax starts at 1600000000. The startup listing prints that value, and a line reports both numbers and that a catch-up follows. The first Monit then sees a timestamp above the bound and goes through GetNew and Download, which returns the downloaded page's ctime. If the saved value were 1600000900 instead, tMax stays 1600000500 and nothing changes from today.

How far the catch-up reaches depends on the native GetTime and GetUrl. Given a bound, they probably pick one upload above it. Since Download returns that upload's own ctime, tMax moves forward to it and the next pass looks again. So several missed uploads are probably fetched one per pass. That still has to be checked against the native side. The request also asks for num=8 items, so a gap longer than the first page cannot be recovered this way. That limit is acceptable and much better than losing everything.

Saving happens at startup, after restoring, and again whenever a singer's TMax changes during a pass. I compare TMax before and after Monit rather than using Monit's return value. Download returns the old ctime when its parse fails, so a true from Monit does not always mean the timestamp moved. Saving per singer instead of once per pass matters. If the process dies right after one download, the next run does not fetch that same upload again and store a second copy under a name with a random number appended to the singer's name.

The pass loop currently passes singer.Monit() directly as an argument to Console.WriteLine. I split it into a local and then the same WriteLine with the same format. Arguments are evaluated before the call, so Monit still runs before DateTime.Now is read, and the printed line looks the same.

Writing goes to a ".tmp" file next to the target, which is then copied over the target and deleted. A crash during the write leaves the previous state intact rather than a truncated file. Any IO failure while saving is caught and reported, and monitoring continues. A read-only folder or a briefly locked file should not stop downloads, since the loop treats every escaping exception as fatal. Entries for uids no longer in the list stay in the Hashtable and are written back. Someone who comments a singer out for a while and later re-adds them resumes rather than starting fresh. Order within the file follows Hashtable enumeration and carries no meaning.

Two comments become false and need mending. The header says each Singer starts from its first fetch. It now may start from the saved value, and advances are persisted. The TMax summary says it is set from the first fetch and replaced only by Download's value. Program may now lower it before monitoring starts. A short comment at the argument check explains the optional third argument and the default path.

I considered persisting inside Singer, for example in Monit or the constructors. That would tie the class to a file location it has no way to choose. It would also make the existing unit usage write files in the working directory. Adding a timestamp column to the singer list was the other obvious option, rejected for the format reasons above.

Tests should pin several things. Restoring lowers TMax only when the saved value is strictly smaller. Equal or larger saved values leave TMax alone. Lines with a missing tab, an extra field or a non-numeric value are ignored. Uids are matched after trimming. A save followed by a load round-trips every singer plus entries for absent uids. Those helpers are private static members of Program, so testing them probably means making them internal or going through Main with temporary files; that remains to be decided. Separately, the existing Singer tests must keep passing unchanged, since Singer's behaviour is not touched apart from a comment.

Users will notice a new file next to their list, an extra startup line for each singer being caught up, and a possible "保存时间戳失败" message when saving fails. They can reset progress by deleting the state file or by pointing the third argument elsewhere.

@@ -2,8 +2,11 @@
  * Watches a list of karaoke users and downloads each new upload to the current directory. Main
  * reads "uid" or "uid:name" lines from a file into Singer objects, then polls every singer on a
  * fixed period forever. Each Singer remembers the newest upload timestamp it has seen, starting
- * from its first fetch. A poll that reports a later timestamp downloads that upload and advances
- * the timestamp. Parsing timestamps and upload addresses and writing files are handed to native
+ * from its first fetch, or from the timestamp an earlier run saved for its uid when that one is
+ * older. A poll that reports a later timestamp downloads that upload and advances the timestamp,
+ * and every advance is written to a state file, so a restart resumes instead of skipping uploads
+ * made while the program was not running.
+ * Parsing timestamps and upload addresses and writing files are handed to native
  * functions; this code fetches pages and cuts fields out of the returned text.
  */
 using System;
@@ -24,6 +27,16 @@
         /// </summary>
         static int count=1;
         static ArrayList lst=new ArrayList() ;
+        /// <summary>
+        /// File holding, per uid, the newest timestamp reached, one "uid&lt;TAB&gt;timestamp" line each.
+        /// Null means nothing is saved in this run.
+        /// </summary>
+        static string statePath;
+        /// <summary>
+        /// Saved timestamps by trimmed uid. Entries for uids no longer in the list are kept and
+        /// written back, so a singer added again later resumes where it stopped.
+        /// </summary>
+        static Hashtable saved=new Hashtable();
 
         /// <summary>
         /// Splits "uid:name" on ':' and uses only the first two pieces, so "123:abc:x" gives uid
@@ -33,6 +46,77 @@
         {
             var ss=s.Split(':');
             return new Singer(ss[0],ss[1]);
+        }
+
+        /// <summary>
+        /// Reads the state file into saved. A missing file means a first run. Lines that are not
+        /// "uid&lt;TAB&gt;number" are skipped, so a damaged line costs only that singer. If the file
+        /// cannot be read at all, saving is turned off so the file is not overwritten.
+        /// </summary>
+        static void LoadState(string path)
+        {
+            saved.Clear();
+            if(!File.Exists(path)) return;
+            try
+            {
+                foreach (var line in File.ReadAllLines(path,Encoding.UTF8))
+                {
+                    var parts=line.Split('\t');
+                    if(parts.Length!=2) continue;
+                    string key=parts[0].Trim();
+                    int t;
+                    if(key==""||!int.TryParse(parts[1].Trim(),out t)) continue;
+                    saved[key]=t;
+                }
+            }
+            catch(Exception ex)
+            {
+                Console.WriteLine("读取时间戳失败,本次不保存:{0}",ex.Message);
+                saved.Clear();
+                statePath=null;
+            }
+        }
+
+        /// <summary>
+        /// Lowers a singer's timestamp to the saved one, so uploads made while the program was
+        /// not running still count as new. Returns true when the saved value was used.
+        /// </summary>
+        static bool Restore(Singer singer)
+        {
+            string key=singer.Uid.Trim();
+            if(!saved.ContainsKey(key)) return false;
+            int t=(int)saved[key];
+            // A saved value at or above the fetched one means nothing was missed, or the newer
+            // uploads were deleted; the value from the first fetch is kept then.
+            if(t>=singer.TMax) return false;
+            singer.TMax=t;
+            return true;
+        }
+
+        /// <summary>
+        /// Records every singer's timestamp and rewrites the state file. The text is written to a
+        /// file beside the target first and then copied over it, so a crash while writing leaves
+        /// the previous state intact. Failures are reported and monitoring goes on.
+        /// </summary>
+        static void SaveState()
+        {
+            if(statePath==null) return;
+            foreach (Singer singer in lst)
+                saved[singer.Uid.Trim()]=singer.TMax;
+            var lines=new ArrayList();
+            foreach (DictionaryEntry e in saved)
+                lines.Add(string.Format("{0}\t{1}",e.Key,e.Value));
+            string tmp=statePath+".tmp";
+            try
+            {
+                File.WriteAllLines(tmp,(string[])lines.ToArray(typeof(string)),Encoding.UTF8);
+                File.Copy(tmp,statePath,true);
+                File.Delete(tmp);
+            }
+            catch(Exception ex)
+            {
+                Console.WriteLine("保存时间戳失败:{0}",ex.Message);
+            }
         }
         static void Main(string[] args)
         {
@@ -42,7 +126,9 @@
            // The polling loop never ends by itself, so any exception, such as a bad period, is
            // what leads to the catch and then the wait for a key.
            try{
-                if(args.Length!=2)
+                // An optional args[2] names the file that keeps timestamps between runs; without
+                // it the file is the singer list's path with ".state" appended.
+                if(args.Length!=2&&args.Length!=3)
                 {
                     Console.WriteLine("参数错误");
                     return;
@@ -68,6 +154,18 @@
                     return;
                 }
 
+                statePath=args.Length==3?args[2]:args[1]+".state";
+                LoadState(statePath);
+                foreach (Singer singer in lst)
+                {
+                    int fetched=singer.TMax;
+                    if(Restore(singer))
+                        Console.WriteLine("uid:{0}\t上次保存的时间戳:{1}\t当前最大时间戳:{2}\t将补下载期间的新作品",singer.Uid,singer.TMax,fetched);
+                }
+                // Written once at start so singers seen for the first time are remembered even if
+                // nothing new arrives before the program stops.
+                SaveState();
+
                 foreach (Singer singer in lst)
                 {
                     Console.WriteLine("uid:{0}\t昵称:{1}\t最大时间戳:{2}",singer.Uid,singer.Name,singer.TMax);
@@ -78,8 +176,14 @@
                 {
                      foreach (Singer singer in lst)
                      {
+                        int before=singer.TMax;
                         Console.Write("第{0}次监控\t",count);
-                        Console.WriteLine("\t{0}\t{1}",singer.Monit(),DateTime.Now);
+                        bool got=singer.Monit();
+                        Console.WriteLine("\t{0}\t{1}",got,DateTime.Now);
+                        // Saved as soon as one singer's timestamp moves, not once per pass, so a
+                        // stop right after a download does not fetch that upload again. The
+                        // timestamp is compared because Monit can return true without moving it.
+                        if(singer.TMax!=before) SaveState();
                      }
                     count++;
                     // The period is parsed again on every pass, so a non-numeric args[0] only
@@ -107,8 +211,8 @@
         private const string CGI=@"http://cgi.kg.qq.com/fcgi-bin/kg_ugc_get_homepage?jsonpCallback=callback_0&inCharset=GB2312&outCharset=utf-8&g_tk=5381&g_tk_openkey=5381&type=get_uinfo&start=1&num=8&touin=&share_uid=";
         private string src,uid,name;
         /// <summary>
-        /// Newest upload timestamp known; set from the first fetch and replaced by the value
-        /// Download returns.
+        /// Newest upload timestamp known; set from the first fetch, possibly lowered by Program
+        /// to the value an earlier run saved, and replaced by the value Download returns.
         /// </summary>
         private int tMax;
         public string Src
